When a glyph name is mistyped or its SVG is missing from the icon set, `Ui.Glyph` quietly returns nothing, and the glyph rect or icon button simply draws blank. We need a clear warning that names the glyph and the path it was looked for at, given once per missing glyph, so broken icons are easy to trace.

`Glyph` is a one-line expression. It turns a bare name into `res://Assets/UI/Glyphs/<name>.svg`, or takes a `res://` path as it stands, and hands that to `GD.Load<Texture2D>`. If nothing loads, the null goes straight to `GlyphRect` as its `Texture` or to `GlyphButton` as its `Icon`. Neither checks it, so a typo like "compas" gives an empty square, probably with at most a generic engine message about the path. Nothing points back at the glyph name the interface code asked for. Icons are referred to by bare strings all over the interface, so this is the weak spot worth instrumenting.

The report belongs in `Glyph` itself, because every glyph consumer goes through it. Checking in `GlyphRect` and `GlyphButton` separately would miss direct callers of `Glyph`. The method keeps returning null exactly as before. Throwing or substituting a placeholder texture would change what callers get today, and callers may already rely on a null icon. So the change is purely diagnostic: load, and if the result is null, call `GD.PushWarning` with the requested name and the resolved path.

Glyphs are requested whenever views are rebuilt, so one bad name could flood the output. To avoid that, I keep a set of paths already reported, next to the other static caches at the top of the class, and warn only when `Add` succeeds. I key it by path rather than by name, so "compas" and "res://Assets/UI/Glyphs/compas.svg" count as one miss. The set only grows with distinct missing paths, which stay few. The method needs a block body now so the path can be reused. The summary is updated to say that a null comes with a warning on first miss.

Take `Glyph("compas")` as an example. Today it returns null and nothing in the kit says why. After the change it still returns null, and it pushes one warning naming "compas" and `res://Assets/UI/Glyphs/compas.svg`. A second call returns null without a second warning. An existing glyph loads and returns as before, with no output. A test should pin down that single warning and the unchanged return values.

@@ -49,6 +49,8 @@
     static readonly Dictionary<(int, int, int, int), Font> Faces = new();
     static readonly Dictionary<(Font, int), Font> Tracked = new();
     static readonly Dictionary<(Font, int, float), Font> Tightened = new();
+    // Glyph paths already reported as missing, so each is warned about only once.
+    static readonly HashSet<string> MissingGlyphs = new();
 
     /// <summary>Saira at a weight (100-900), a width in percent (50-125), and letter and word
     /// spacing in pixels. Faces are made once and shared.</summary>
@@ -215,7 +217,16 @@
 
     // ---- Glyphs: the SVG icon set under Assets/UI/Glyphs, or any SVG by its res:// path. ----
 
-    public static Texture2D Glyph(string name) => GD.Load<Texture2D>(name.StartsWith("res://") ? name : "res://Assets/UI/Glyphs/" + name + ".svg");
+    /// <summary>A glyph of the icon set by name, or any texture by its res:// path; null, with a
+    /// warning the first time, when nothing loads there.</summary>
+    public static Texture2D Glyph(string name)
+    {
+        var path = name.StartsWith("res://") ? name : "res://Assets/UI/Glyphs/" + name + ".svg";
+        var texture = GD.Load<Texture2D>(path);
+        if (texture == null && MissingGlyphs.Add(path))
+            GD.PushWarning($"Ui.Glyph: no texture for glyph \"{name}\" at {path}; it will show blank.");
+        return texture;
+    }
 
     /// <summary>A glyph of the given size and colour in a parent; it ignores the mouse.</summary>
     public static TextureRect GlyphRect(Node parent, string glyph, int size, Color color)
